Two event tests check less than their names and comments promise. The double-add test compares only the final totals after three Quit calls, although its comment describes what each call should add. The remove-one test never shows that the connection point stays held while another handler remains.

AHandlerAddedTwiceRunsTwiceAndNeedsTwoRemoves adds First twice and Second once. It calls Quit, removes First, calls Quit, removes First again and calls Quit a third time. It then asserts only (3, 3). The comment above it gives a per-call trace of 2 and 1, then 1 and 1, then 0 and 1, but no assertion checks any of those steps. A final pair of totals cannot show which Quit produced which count. A removal that dropped the wrong sink at one step and was balanced at another would pass as long as the sums came out the same. The trace should be checked where it happens, not described in a comment.

I check the counters after every Quit: (2, 1), then (3, 2), then (3, 3). The final assertion stays as it is. The trace comment becomes short comments beside the checks, so no prose can drift from the values. I could instead reset the counters between calls and compare each call's delta. Cumulative checks are simpler and match the one assertion style the file already uses.

RemovingOneHandlerUnadvisesOnlyItsSink removes First while Second is still attached and checks (0, 1). The last-handler test shows that removing the final handler tries to release the connection point. Nothing shows the opposite: a removal that leaves a handler behind keeps the connection point. QuitReachesEveryHandler already shows that a second add reuses the point that was looked up once. So after the existing check I add First back, call Quit and assert (1, 2, 1), counting the lookups with ConnectionPointLookups. If removing First had dropped the connection point, re-adding First would look it up again and the count would be 2, and this check would catch that.

Neither test needs new helpers. ConnectionPointLookups and the counters already exist. The re-add does not run into the PlatformNotSupportedException path, because no removal there leaves the event empty. No existing assertion is weakened. The final (3, 3) and (0, 1) checks stay in place.

@@ -46,13 +46,16 @@
     public void AHandlerAddedTwiceRunsTwiceAndNeedsTwoRemoves()
     {
         app.QuitEvent += First;
-        // Trace: the first Quit adds 2 to first and 1 to second, the next adds 1 and 1 after one
-        // removal, and the last adds 0 and 1, giving (3, 3).
         app.QuitEvent += First;
         app.QuitEvent += Second;
+        // Both copies of First run, and Second once.
         app.Quit();
+        Assert.Equal((2, 1), (first, second));
+        // One removal takes away a single copy of First.
         app.QuitEvent -= First;
         app.Quit();
+        Assert.Equal((3, 2), (first, second));
+        // The second removal takes away the last copy of First; Second still runs.
         app.QuitEvent -= First;
         app.Quit();
         Assert.Equal((3, 3), (first, second));
@@ -66,6 +69,11 @@
         app.QuitEvent -= First;
         app.Quit();
         Assert.Equal((0, 1), (first, second));
+        // Second still holds the connection point, so adding First back reuses it rather than
+        // looking it up again.
+        app.QuitEvent += First;
+        app.Quit();
+        Assert.Equal((1, 2, 1), (first, second, ConnectionPointLookups()));
     }
 
     [Fact]
